Clicking a slice in the volume report opens the details for that used-space band, but every refresh throws them away. The refresh button, a filter change or a branch change closes the panel, and the portlet keeps its drill-in layout around an empty space. Someone watching the fullest volumes has to click the slice again each time.

Open details should survive a refresh: same band, slice pulled out, rows and heading brought up to date. If the band has no volumes left, the panel should close and the portlet return to its normal layout. If the reload fails, chart and details should stay as they were.

The cause sits at the top of UpdateView. Before the background worker is even created, the method checks whether DrillInControl_VolumeDetail is visible, collapses it and calls RemovePieBack. The comment gives the reason: the drill-in belongs to the previous data. That is a fair worry, but the response is too blunt, because nothing afterwards brings the panel back once the new data is there.

A second flaw is in the same block. The click handler moves the portlet to PortletStatus.PieLimitedDrillIn unless it is maximized, and both the closing handler and the switch to the table set it back to PortletStatus.None. The block in UpdateView does neither, so after a refresh the panel is gone while the portlet still has its drill-in status. Whatever I do here, every route that closes the panel has to restore the status.

The information needed to keep the panel alive already exists. selectedIndex holds the band of the last clicked slice, from 1 to 6, and the fields one to six hold the slices of the last render. The slice objects are replaced on each successful query, so the old reference in _explodedDP is of no use afterwards, but the band number keeps its meaning. The band is therefore what the drill-in should follow.

One way would be to keep the early close, remember the band in a new field and reopen the panel on completion. I don't like that, because the remembered value goes stale. If the user switches to the table while the query runs, or clicks another slice, the completion handler would have to work out whether its note still counts. It would also make the panel vanish and reappear on every refresh.

It is simpler to leave the panel alone until the result arrives. The chart already keeps its old slices during the query, so old details beside an old chart are consistent. On completion I look at the panel as it is at that moment: if it is open, it follows selectedIndex; if the user has closed it meanwhile, it stays closed. No additional state is needed, and overlapping refreshes each just apply the current band again.

This also settles failure. The completion handler only touches the chart when there is no error and no cancellation, and the new work sits inside that branch. After a failed query the pie, the pulled-out slice and the details all remain. Today the details disappear although the chart they came from is still on screen.

Inside the success branch, order matters. RemovePieBack should run before the DataPoints collection is cleared, while the exploded point is still part of the chart, rather than changing parameters on a point that has already been detached. Bringing the panel up to date should come last, after the new slices exist and VolumeDetailsTable has been given its data.

The click handler and the refresh then need the same steps: push the old slice back, explode the new one, remember it, reload the detail view and set the heading from the slice tooltip. I want these in one method, ShowSliceDetails, used by both. The click keeps what belongs only to it, which is finding the band, making the panel visible and setting the portlet status. On a refresh the panel is already visible and the status is already right.

The six-way if chain maps a slice to a band, and the refresh needs the reverse. Writing a second chain would leave two orderings to keep in step, so I put the slices in one array in band order. A click uses Array.IndexOf plus one, a refresh uses the band minus one as index. IndexOf gives -1 for an unknown point, so the band comes out as 0 and selectedIndex is left untouched, just as the present chain leaves it when nothing matches.

Take a click on the third slice whose tooltip reads "label: 3". selectedIndex becomes 3 and the heading is "label: 3". Suppose a refresh then finds five volumes in that band. Under the present lines the panel collapses at once and stays collapsed. Under the new lines it remains open, RefreshSubWin passes 3 with the current filter and branch, the new third slice is exploded, and the heading becomes "label: 5", since the tooltip is the label followed by the count.

Now suppose the refresh finds none. The third slice has Value 0, and RemoveZeroPieChartDataPoints probably takes such points out of the pie, so there is nothing to pull out and no rows to show. The panel closes through CloseDrillIn, which also sets the portlet to PortletStatus.None unless it is maximized. A panel that is somehow visible before any slice has been clicked has selectedIndex 0, finds no slice and closes the same way, which also avoids an index of -1.

For the test of whether the panel is open I use the Visibility property and not IsVisible. IsVisible is also false when a parent is hidden, for example when the dashboard sits on a tab that is not in front. A refresh completing at that moment would skip an open panel and leave old details beside a new pie. Visibility says what this control was told to be, which is the question here.

CloseDrillIn replaces the identical sequences in RadioButton_Table_Checked and the closing handler. I give it a null check on the portlet, as the completion handler has for its busy flag, because a query can finish after the control has lost its parent. The two existing handlers would have thrown without a parent; with a parent they do the same as before. The public members are untouched, so the report list that registers the control by type and the caller of GetVolumeTypeById are unaffected.

Tests should pin down five things. A refresh with the band still populated leaves the panel visible, with the same band and the new count in the heading. A refresh that empties the band collapses it and resets the status, but leaves a maximized portlet maximized. A failed query changes neither chart nor panel. Closing the panel or switching to the table during a query leaves it closed afterwards. At most one slice is exploded at any time. How the detail view behaves when UpdateData is called on it while shown still deserves a check, though clicking a second slice with the panel open already does exactly that.

@@ -54,7 +54,8 @@
         private VolumeDetailReport subWin;
         /// <summary>
         /// Band number (1 to 6) of the last clicked slice, passed to the detail view; it keeps its
-        /// previous value if a click matches no current slice.
+        /// previous value if a click matches no current slice. It is 0 until the first click. An
+        /// open drill-in follows this band across a refresh.
         /// </summary>
         private int selectedIndex;
 
@@ -74,7 +75,8 @@
         #region chart data
         /// <summary>
         /// The six slices from the last render, kept so the click handler can match a hit slice by
-        /// reference; one is the highest used-space band and six is the lowest.
+        /// reference and a refresh can find the slice of the open drill-in; one is the highest
+        /// used-space band and six is the lowest.
         /// </summary>
         DataPoint one, two, three, four, five, six;
         #endregion
@@ -333,13 +335,8 @@
                 return;
             }
 
-            // An open drill-in belongs to the previous data, so it is hidden and its slice pushed
-            // back before reloading.
-            if (this.DrillInControl_VolumeDetail.IsVisible)
-            {
-                this.DrillInControl_VolumeDetail.Visibility = Visibility.Collapsed;
-                this.RemovePieBack();
-            }
+            // An open drill-in is left alone here. Like the chart, it keeps showing the previous
+            // data until the query has succeeded.
 
             BackgroundWorker bk = new BackgroundWorker();
             // DoWork runs on a pool thread, so the portlet busy flag is set through the
@@ -369,6 +366,8 @@
                 {
                     VolumeR_VolumeReportData[] reportData = e.Result as VolumeR_VolumeReportData[];
 
+                    // The exploded slice is pushed back while it is still part of the chart.
+                    this.RemovePieBack();
                     (XamChart_VolumePieChart.Series[0].DataPoints as DataPointCollection).Clear();
                     // Counters for the six bands, named by their used-space range.
                     int vt95100 = 0, vt9094 = 0, vt8089 = 0, vt6079 = 0, vt3059 = 0, vt029 = 0;
@@ -503,6 +502,8 @@
                     // The details table is reloaded with the same filter and branch on every
                     // successful query.
                     this.VolumeDetailsTable.UpdateData(-1, this.NodeFilter, this.BranchParameter);
+                    // The new slices are in place, so an open drill-in can move on to them.
+                    this.RefreshDrillIn();
                 }
 
                 // Runs for success and failure alike, so the portlet never stays marked busy.
@@ -659,44 +660,16 @@
                 return;
             }
 
-            // The previously exploded slice is pushed back first, so at most one slice is exploded
-            // at a time.
-            this.RemovePieBack();
-
-            dp.ChartParameters.Add(ChartParameterType.ExplodedPie, true);
-            _explodedDP = dp;
+            // The hit point is matched by reference against the six stored slices to get band 1
+            // (highest usage) through 6; 0 means that no slice matches.
+            int band = Array.IndexOf(this.GetSlices(), dp) + 1;
+            if (band > 0)
+            {
+                this.selectedIndex = band;
+            }
             
-            // The hit point is matched by reference against the six stored slices to get band 1
-            // (highest usage) through 6.
-            if (dp == one)  //95-100
-            {
-                this.selectedIndex = 1;
-            }
-            else if (dp == two)
-            {
-                this.selectedIndex = 2;
-            }
-            else if (dp == three)
-            {
-                this.selectedIndex = 3;
-            }
-            else if (dp == four)
-            {
-                this.selectedIndex = 4;
-            }
-            else if (dp == five)
-            {
-                this.selectedIndex = 5;
-            }
-            else if (dp == six)
-            {
-                this.selectedIndex = 6;
-            }
-            this.RefreshSubWin();
+            this.ShowSliceDetails(dp);
             this.DrillInControl_VolumeDetail.Visibility = Visibility.Visible;
-            // The drill-in title is the slice tooltip, e.g. "label: 3", or empty if the tooltip is
-            // null. The export code reuses it as the drill-in heading.
-            this.DrillInControl_VolumeDetail.CloseButtonText = dp.ToolTip == null ? "" : dp.ToolTip.ToString ();
 
             Portlet p = this.Parent as Portlet;
             // A maximized portlet keeps its state; otherwise it switches to the pie drill-in
@@ -731,13 +704,7 @@
                 this.Grid_Table.Visibility = Visibility.Visible;
                 this.Grid_Chart.Visibility = Visibility.Collapsed;
 
-                this.RemovePieBack();
-                this.DrillInControl_VolumeDetail.Visibility = Visibility.Collapsed;
-                Portlet p = this.Parent as Portlet;
-                if (p.PortletStatus != PortletStatus.Maximize)
-                {
-                    p.PortletStatus = PortletStatus.None;
-                }
+                this.CloseDrillIn();
             }
         }
 
@@ -770,8 +737,8 @@
 
         private void RefreshSubWin()
         {
-            // The detail view is built once with the band, filter and branch; later clicks reload
-            // it through UpdateData with the current values.
+            // The detail view is built once with the band, filter and branch; later clicks and
+            // refreshes reload it through UpdateData with the current values.
             if (this.subWin == null)
             {
                 this.subWin = new VolumeDetailReport(selectedIndex, this.NodeFilter, this.BranchParameter);
@@ -781,22 +748,78 @@
                 this.subWin.UpdateData(selectedIndex, this.NodeFilter, this.BranchParameter);
             }
             this.DrillInControl_VolumeDetail.Content = this.subWin;
+        }
+
+        /// <summary>
+        /// Returns the current slices in band order, so band n is found at index n - 1.
+        /// </summary>
+        private DataPoint[] GetSlices()
+        {
+            return new DataPoint[] { one, two, three, four, five, six };
+        }
+
+        /// <summary>
+        /// Explodes the given slice and loads the drill-in with the details of the selected band.
+        /// </summary>
+        private void ShowSliceDetails(DataPoint dp)
+        {
+            // The previously exploded slice is pushed back first, so at most one slice is exploded
+            // at a time.
+            this.RemovePieBack();
+
+            dp.ChartParameters.Add(ChartParameterType.ExplodedPie, true);
+            _explodedDP = dp;
+
+            this.RefreshSubWin();
+            // The drill-in title is the slice tooltip, e.g. "label: 3", or empty if the tooltip is
+            // null. The export code reuses it as the drill-in heading.
+            this.DrillInControl_VolumeDetail.CloseButtonText = dp.ToolTip == null ? "" : dp.ToolTip.ToString();
+        }
+
+        /// <summary>
+        /// Brings an open drill-in up to date after new slices were rendered, or closes it if its
+        /// band no longer contains any volume.
+        /// </summary>
+        private void RefreshDrillIn()
+        {
+            // Visibility is read instead of IsVisible, which is also false while a parent is
+            // hidden and would leave an open drill-in with outdated rows.
+            if (this.DrillInControl_VolumeDetail.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            DataPoint slice = this.selectedIndex > 0 ? this.GetSlices()[this.selectedIndex - 1] : null;
+            if (slice != null && slice.Value > 0)
+            {
+                this.ShowSliceDetails(slice);
+            }
+            else
+            {
+                this.CloseDrillIn();
+            }
         }
 
         /// <summary>
         /// Closing the drill-in pushes the slice back, hides the panel and restores the portlet
         /// state unless it is maximized.
         /// </summary>
-        private void DrillInControl_VolumeDetail_Closing(object sender, RoutedEventArgs e)
+        private void CloseDrillIn()
         {
             this.RemovePieBack();
             this.DrillInControl_VolumeDetail.Visibility = Visibility.Collapsed;
 
+            // A query can complete after the control was taken out of its portlet.
             Portlet p = this.Parent as Portlet;
-            if (p.PortletStatus != PortletStatus.Maximize)
+            if (p != null && p.PortletStatus != PortletStatus.Maximize)
             {
                 p.PortletStatus = PortletStatus.None;
             }
+        }
+
+        private void DrillInControl_VolumeDetail_Closing(object sender, RoutedEventArgs e)
+        {
+            this.CloseDrillIn();
         }
 
         private void DrillInControl_VolumeDetail_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
